On the diary history page, a single diary without an initial spread setting ends the whole visit: swiping onto it, or opening the page while it is the newest one, shows the no-data hint and sends the user home, even if other diaries have history. The delayed jump to the diary in use also overrides a swipe made in the meantime.

The page should stay open, show an empty list for such a diary and give the hint once per diary and visit. It should open on the diary in use, otherwise on the newest one with settings, and respect an earlier swipe. Only when no listed diary has settings should it report nothing available and go home.

The trouble sits in LoadSpreadSettingsOfDiary. When the diary at CurrentIndex has no initialSpreadSetting, it shows the no-data hint, awaits NavigateHome and returns. That answer fits a history that is empty as a whole, but the method runs for one diary at a time, and OnPropertyChanged calls it on every change of CurrentIndex. One gap in the data therefore closes a page that may hold plenty of other entries.

Init makes it worse on opening. ItemsAvailable only asks whether DiaryItems has any element, so a list whose newest diary has no settings passes that check. Init then awaits LoadSpreadSettingsOfDiary for index 0 and lands in the same hint and the same trip home. It also does not notice that this happened: if a diary state exists, it goes on to wait a second and may still move CurrentIndex on a page that is already being left.

Take three diaries where index 0 has no initial setting, indexes 1 and 2 do, and there is no diary state. Today the count is 3, ItemsAvailable becomes true, the load for index 0 finds nothing, the hint appears and the user is home without having seen the two usable diaries. What I want is an empty list at index 0 for a moment, no hint, and then a move to index 1, whose entries load through the ordinary property change.

The second way the page takes control away is the jump after the one-second wait. Init assigns CurrentIndex whatever has happened during that second. With the diary in use at index 1 and a user who swipes to index 2 straight away, the present code pulls the view back to 1. Under the new rule the selection has already changed by the time the wait ends, so it stays at 2. Both faults come down to the page overruling the user, which is why I treat them together.

The cheapest fix would be to drop diaries without an initial setting in the query that fills DiaryItems. I decide against it because it makes recorded diaries vanish from the list without explanation, and the one in use could be among them. Keeping them listed with an empty history and a hint is more honest, and it leaves the order and indexes of the list as they are.

So I separate two questions that are mixed today. Whether the page has anything to offer is decided once, in Init, by asking whether any listed diary has settings. What to show for one diary is decided in the load, which no longer navigates at all. Both rely on one small check for a diary with settings, so they cannot drift apart. It keeps the present condition, which also treats a missing item or a missing diary as having none.

This changes when ItemsAvailable turns false. Until now that needs an empty list; from now on a list made up only of diaries without settings counts too. The user is sent home in both situations already, so the outcome is the same, but a binding on that property can see the different value. I think that is the right meaning for it, and I document it on the property.

For the opening position I keep the present preference. If the diary state holds a diary that is in the list, that one wins, even when it has no settings, because it is what the user is working on; it then gets the empty list and the hint. If there is no state or no match, today's result is index 0. The new fallback is the first diary with settings, which is still 0 whenever the newest diary has some. The lists people open without trouble today therefore open in the same place.

The wait itself stays at one second. It probably gives the carousel time to take over its items before the position moves, so I do not want to shorten it without trying it on devices. It is now skipped when the preferred index is already the current one, since there is nothing to move. When a move is due, the entries at the current index are shown without the hint, because telling the user about missing data a second before leaving that diary would only confuse. The preferred index is worked out again after the wait, as the present code also looks up the diary in use only then.

To know whether the user has moved, comparing CurrentIndex with 0 after the wait is not enough: someone who swipes to 1 and back to 0 has made a choice as well. I use a flag that is set wherever a change of CurrentIndex is handled and cleared just before the wait begins. Clearing it there matters, since the carousel might touch the position while its items are being assigned, and that should not count as a swipe. SetProperty probably raises nothing when the value is unchanged, so a carousel writing 0 over 0 should leave the flag alone; that is worth checking by hand.

Staying on the page creates an obligation the old code could ignore. Before, SettingHistoryItems kept the previous diary's entries while the hint was up, and the page closed afterwards. If it now stays open, those entries would sit under the wrong diary, and a tap would look them up against the diary at CurrentIndex. The list therefore has to be emptied before the hint is shown, not after it is dismissed.

The hint also needs restraint. With the page staying open, swiping back and forth across an empty diary would raise the same alert each time. I remember which items have been hinted at for the lifetime of the view model and stay silent afterwards; the empty list still tells the story. The wording remains the existing HistoryNoData text, so no resource changes. Moving quickly across two different empty diaries can still produce two alerts, one for each, which I accept.

Entries are still created by the factory with NavigateToSettingPage as their action, so I expect opening an entry to work as it does now. Faults in a load started by a change of index still go to HandleInitFailure. The descriptions at the top of the file and beside the affected members need updating, because the claim that a missing setting counts as an empty history no longer holds.

Tests should pin down the cases where the old and new rules part. With settings only at indexes 1 and 2 and no state, the page ends on 1 with no hint and no navigation. Selecting an empty diary twice gives one hint and an empty list both times, again without navigation. A change of index during the wait survives it, including a change back to 0. With no settings anywhere, ItemsAvailable is false and the hint is followed by going home once. A diary in use without settings is still selected and hinted at. The wait makes some of these slow by about a second, which is tolerable for a handful of tests.

@@ -1,10 +1,13 @@
 /*
  * Shows the diaries recorded for the currently selected machine profile as a list of headers. For
  * the diary at CurrentIndex it also shows the spread-setting history entries, each of which opens
- * the matching detail page. Construction starts Init, which builds DiaryItems newest first, loads
- * the settings for the current index and may move CurrentIndex to the diary held in the diary
- * state service. Every change of CurrentIndex reloads SettingHistoryItems through
- * OnPropertyChanged. Tapping an entry rebuilds the shared diary state before navigating, Cancel
+ * the matching detail page. Construction starts Init, which builds DiaryItems newest first, shows
+ * the settings for the current index and may move CurrentIndex once: to the diary held in the
+ * diary state service, or else to the newest diary that has settings. That move is dropped when
+ * the selection changed in the meantime. A diary without settings shows an empty list and, once
+ * per visit, a hint; the page goes home by itself only when no listed diary has settings. Every
+ * change of CurrentIndex reloads SettingHistoryItems through OnPropertyChanged. Tapping an entry
+ * rebuilds the shared diary state before navigating, Cancel
  * clears that state before going home, and faults of the unawaited loads are sent as crash
  * reports.
  */
@@ -37,6 +40,12 @@
 {
     public class DiaryHistoryPageViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Time between showing the first diary and moving on to the preferred one. A selection
+        /// made by the user within this time takes precedence over the move.
+        /// </summary>
+        private static readonly TimeSpan PreselectionDelay = TimeSpan.FromSeconds(1);
+
         private readonly IDiaryStateService diaryStateService;
         private readonly IMachineProfileRepository _machineProfileRepository;
         private readonly IPropertyService propertyService;
@@ -50,6 +59,18 @@
         /// first load uses the most recently used diary.
         /// </summary>
         private int currentIndex;
+
+        /// <summary>
+        /// Set by every change of CurrentIndex. Init clears it before waiting, so that afterwards
+        /// it tells whether the selection was changed during the wait.
+        /// </summary>
+        private bool selectionChanged;
+
+        /// <summary>
+        /// Diaries for which the missing history was already pointed out during this visit. The
+        /// hint is not repeated for them when they are selected again.
+        /// </summary>
+        private readonly HashSet<DiarySmallHeaderViewModel> hintedDiaries = new HashSet<DiarySmallHeaderViewModel>();
 
         public DiaryHistoryPageViewModel(Prism.Services.IPageDialogService pageDialogService,
             INavigationStackService navigationStackService,
@@ -82,6 +103,10 @@
         public ImageSource LeftImageSource => Icons.ARROW_LEFT.ToIconFont("UIFrameworkIcons");
 
         private bool itemsAvailable = true;
+        /// <summary>
+        /// False when none of the listed diaries has settings to show, which includes an empty
+        /// list. A single diary without settings does not affect it.
+        /// </summary>
         public bool ItemsAvailable
         {
             get { return itemsAvailable; }
@@ -111,6 +136,10 @@
             }
         }
         private IList<SettingHistoryElement> settingHistoryItems = new List<SettingHistoryElement>();
+        /// <summary>
+        /// History entries of the diary at CurrentIndex, or an empty list when that diary has no
+        /// initial spread setting.
+        /// </summary>
         public IList<SettingHistoryElement> SettingHistoryItems
         {
             get { return settingHistoryItems; }
@@ -120,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected diary in DiaryItems. Any diary can be selected, including one
+        /// without settings; the page stays open in that case.
+        /// </summary>
         public int CurrentIndex
         {
             get { return currentIndex; }
@@ -141,8 +174,10 @@
                ).OrderByDescending(a => a.lastUsage)
             .Select(d => new DiarySmallHeaderViewModel(this.imageFactory, d, this._mapper.Map<DiaryModel>(d))).ToList();
 
-            // An empty list shows a hint and leaves the page, skipping the rest of Init.
-            this.ItemsAvailable = this.DiaryItems.Count > 0;
+            // Without any diary that has settings there is nothing to look at, so a hint is shown
+            // and the page is left, skipping the rest of Init. An empty list is covered as well.
+            // As soon as one diary has settings the page stays open.
+            this.ItemsAvailable = this.DiaryItems.Any(HasSettings);
             if (!this.ItemsAvailable)
             {
                 await this.pageDialogService.DisplayAlertAsync(AppResources.Hint, AppResources.HistoryNoData, AppResources.DisplayAlertOk);
@@ -150,21 +185,48 @@
                 return;
 
             }
-            // Loads the settings for index 0 before any reselection, so a page opened without
-            // diary state shows the newest diary.
-            await this.LoadSpreadSettingsOfDiary();
+            // When the page already is on the preferred diary, its settings are loaded and the
+            // selection stays where it is.
+            if (this.FindPreferredIndex() == this.CurrentIndex)
+            {
+                await this.LoadSpreadSettingsOfDiary();
+                return;
+            }
+            // Otherwise the current diary is only shown in passing. It may have no settings, but
+            // a hint about that would be pointless right before moving on.
+            this.ShowSettingsOf(this.DiaryItems.ElementAtOrDefault(this.CurrentIndex));
+            this.selectionChanged = false;
+            await Task.Delay(PreselectionDelay);
+            // A diary selected during the wait is kept, even if it is the first one again.
+            if (this.selectionChanged)
+            {
+                return;
+            }
+            // The diary state may have changed during the wait, so the index is determined again.
+            // The resulting property change loads the settings of that diary.
+            this.CurrentIndex = this.FindPreferredIndex();
+        }
+
+        /// <summary>
+        /// Determines the diary the page should open on: the one held in the diary state service
+        /// if it is listed, otherwise the most recently used diary that has settings.
+        /// </summary>
+        private int FindPreferredIndex()
+        {
             if (this.diaryStateService.diaryState is not null)
             {
-                // After a one-second wait, the diary whose id matches the diary state's diary is
-                // looked up.
-                await Task.Delay(TimeSpan.FromSeconds(1));
+                // The diary in use is preferred even without settings, because it is the one the
+                // user is working on.
                 var currentDiary = DiaryItems.FirstOrDefault(x => x?.Diary?.id?.Equals(this.diaryStateService.diaryState?.diary?.id) == true);
-                int index = DiaryItems.IndexOf(currentDiary);
-                // IndexOf returns -1 when nothing matched (currentDiary is null), which Math.Max
-                // turns into 0. A match at position 2 sets CurrentIndex to 2, and the resulting
-                // property change reloads that diary's settings.
-                this.CurrentIndex = Math.Max(index, 0);
-            }
+                if (currentDiary is not null)
+                {
+                    return DiaryItems.IndexOf(currentDiary);
+                }
+            }
+            // DiaryItems is sorted newest first, so the first match is the most recently used
+            // one. IndexOf returns -1 when nothing matched, which Math.Max turns into 0.
+            var newestWithSettings = DiaryItems.FirstOrDefault(HasSettings);
+            return Math.Max(DiaryItems.IndexOf(newestWithSettings), 0);
         }
 
         private void HandleInitFailure(Task task)
@@ -199,18 +261,46 @@
                 return;
             }
             var diaryCarouselItem = DiaryItems[CurrentIndex];
-            // A missing item, diary or initial spread setting is treated like an empty history:
-            // hint, then home.
-            if (diaryCarouselItem?.Diary?.initialSpreadSetting == null)
-            {
-                await this.pageDialogService.DisplayAlertAsync(AppResources.Hint, AppResources.HistoryNoData, AppResources.DisplayAlertOk);
-                await NavigateHome();
+            // The entries are replaced before any hint is shown, so those of the previously
+            // selected diary never remain under a diary without settings.
+            this.ShowSettingsOf(diaryCarouselItem);
+            if (HasSettings(diaryCarouselItem))
+            {
+                return;
+            }
+            // Add returns false for a diary that was hinted at before. Swiping back and forth
+            // over it then shows the empty list without another dialog.
+            if (!this.hintedDiaries.Add(diaryCarouselItem))
+            {
+                return;
+            }
+            await this.pageDialogService.DisplayAlertAsync(AppResources.Hint, AppResources.HistoryNoData, AppResources.DisplayAlertOk);
+        }
+
+        /// <summary>
+        /// Replaces the shown history entries by those of the given diary, without any hint when
+        /// there are none.
+        /// </summary>
+        private void ShowSettingsOf(DiarySmallHeaderViewModel diaryItem)
+        {
+            if (!HasSettings(diaryItem))
+            {
+                this.SettingHistoryItems = new List<SettingHistoryElement>();
                 return;
             }
             // The factory receives NavigateToSettingPage as the action behind each element, which
             // ties taps on entries to navigation.
-            this.SettingHistoryItems = diaryHistoryElementFactory.Create(diaryCarouselItem.Diary, this.NavigateToSettingPage).ToList();
-
+            this.SettingHistoryItems = diaryHistoryElementFactory.Create(diaryItem.Diary, this.NavigateToSettingPage).ToList();
+
+        }
+
+        /// <summary>
+        /// Tells whether a diary has a history to show. A missing item, diary or initial spread
+        /// setting all count as having none.
+        /// </summary>
+        private static bool HasSettings(DiarySmallHeaderViewModel diaryItem)
+        {
+            return diaryItem?.Diary?.initialSpreadSetting != null;
         }
 
         private async Task NavigateToSettingPage(SettingHistoryElement settingElement)
@@ -275,6 +365,8 @@
             // crash-report handler as Init.
             if (args.PropertyName == nameof(CurrentIndex))
             {
+                // Lets a waiting Init know that its own selection is no longer wanted.
+                this.selectionChanged = true;
                 LoadSpreadSettingsOfDiary().ContinueWith(HandleInitFailure, TaskContinuationOptions.OnlyOnFaulted);
             }
         }
